When the host panel is in the Error state, the alert button lights up as soon as any gateway's last status is a failure. It gives no hint of how many gateways are failing, so the user has to open the modal error window to find out. That window blocks the app until it is closed.

Hovering over the enabled alert button should show a short tool tip that gives the number of failing gateways and says that clicking shows the details. While the button is disabled it should show no tool tip.

Today `CheckForAlerts` computes a single boolean: `checkForAlerts && HasGatewayErrors()`. It passes that to `EnableButtonAlert`, which only toggles `btnAlert.Enabled` and swaps between the "Alert-Up.png" and "Alert-Disabled.png" images. `HasGatewayErrors` walks `Settings.Instance.GatewayConfigs` and returns true at the first gateway whose `LastStatus` is neither `SUCCESS` nor `NotAttempted`. So the only signal the user gets is "something is wrong somewhere." To learn more they must click, which goes through `ShowGatewayErrors` and `RunModalForWindow`. That is a heavy step when they only want to know whether one gateway failed or all of them.

The information is already at hand on every check. The timer calls `CheckForAlerts` once a second while in the Error state, and `EnableCheckForAlerts` calls it right away on every state change. The plan is to count failures instead of stopping at the first one, keep the count, and put it into the button's tool tip. A tool tip is the natural fit for an icon-only button on this small panel. It needs no layout change and no new outlet, and it stays out of the way until the user hovers.

I replace the early-return loop with `CountGatewayErrors`, which applies exactly the same test: `SUCCESS` and `NotAttempted` both count as fine. `HasGatewayErrors` stays as a thin wrapper returning `CountGatewayErrors() > 0`, so its meaning does not change. `CheckForAlerts` stores the result in a new field `gatewayErrorCount`. When `checkForAlerts` is false it stores 0 and does not iterate the settings, which matches the short-circuit the `&&` gives today. It then enables the button when the count is above zero, so enablement is the same as before.

`EnableButtonAlert` keeps its signature, because `AwakeFromNib` calls it with `false`. It sets `btnAlert.ToolTip` from the stored count when enabled and sets it to null when disabled, which removes the tool tip. I considered passing the count as a second parameter. Reading the field is simpler, though, and the only caller that enables the button is `CheckForAlerts`, which sets the field just before the call. In `AwakeFromNib` the field is still 0 and the button is disabled, so no stale text can appear. The wording comes from a small static helper, `FormatAlertToolTip`, which handles the singular case so the text reads naturally.

Here are examples under the present lines and the new ones. Say the state is Error and there are three gateways with statuses `SUCCESS`, `NotAttempted` and one failure. Today the button is enabled and hovering shows nothing. After the change the count is 1 and the tool tip reads "1 gateway reports an error. Click for details." With two failing gateways the count is 2 and the text reads "2 gateways report errors. Click for details." If the state moves to `ConnectedToGateway`, `EnableCheckForAlerts(false)` leads to a count of 0, and the button is disabled with its tool tip cleared. That is the same immediate clearing the existing comment promises.

Edge cases. The button is only enabled when the count is positive, so the tool tip can never say zero gateways. An empty `GatewayConfigs` gives 0, as it gave false before. Because the timer re-runs the count every second, the tool tip follows settings changes made in preferences without extra wiring. The comment in `UpdateState` that describes the polling should now say that the tool tip follows along too, so I extend it. Nothing about `StatusUpdate`, the modal error window or the terminate button changes.

Setting `ToolTip` every second with the same string is cheap, and AppKit handles it fine. I do not add change detection, because that would only complicate the code for no visible gain.

A test should pin down three things. First, the counting rule: `SUCCESS` and `NotAttempted` excluded, anything else counted, every gateway visited rather than only up to the first failure. Second, the singular and plural texts for counts of 1 and 2. Third, the disabled path: after `EnableCheckForAlerts(false)` the tool tip is null and the button is disabled, whatever the gateway statuses are.

@@ -17,6 +17,8 @@
 
 		NSTimer alertTimer;
 		bool checkForAlerts;
+		// number of failing gateways found by the last check, shown in the alert button tool tip
+		int gatewayErrorCount;
 
 		[Outlet]
 		NSButton btnAlert { get; set; }
@@ -139,8 +141,8 @@
 						Window.BackgroundColor = NSColor.FromPatternImage(NSImage.ImageNamed("~BugPanelBackground~-Error.png"));
 						EnableButtonTerminate(false);
 					}
-					// Polls gateway status each second while in Error, so the alert button tracks
-					// settings changes.
+					// Polls gateway status each second while in Error, so the alert button and its
+					// tool tip track settings changes.
 					EnableCheckForAlerts(true);
 					break;
 				}
@@ -223,8 +225,8 @@
 		// checks the gateway settings and shows error if some aren't OK
 		void CheckForAlerts(NSTimer timer)
 		{
-			bool showErrors = checkForAlerts && HasGatewayErrors();
-			EnableButtonAlert(showErrors);
+			gatewayErrorCount = checkForAlerts ? CountGatewayErrors() : 0;
+			EnableButtonAlert(gatewayErrorCount > 0);
 		}
 
 		void EnableButtonAlert(bool enabled)
@@ -234,20 +236,37 @@
 			// while the images is not set as template, which does that for images, the scaling will fade the colors making the icon disabled looking
 			// so setting it to false keeps the icon while disabled looking bright
 			btnAlert.Image = enabled ? NSImage.ImageNamed("Alert-Up.png") : NSImage.ImageNamed("Alert-Disabled.png");
+			// tells the user how many gateways are failing without having to open the error window
+			btnAlert.ToolTip = enabled ? FormatAlertToolTip(gatewayErrorCount) : null;
 		}
 
 		bool HasGatewayErrors()
 		{
+			return CountGatewayErrors() > 0;
+		}
+
+		int CountGatewayErrors()
+		{
+			int count = 0;
 			foreach (var gateway in Settings.Instance.GatewayConfigs)
 			{
 				// NotAttempted does not count as an error, so gateways that were never tried keep
 				// the alert button off.
 				if (!gateway.LastStatus.Equals(GatewayStatus.SUCCESS) && !gateway.LastStatus.Equals(GatewayStatus.NotAttempted))
 				{
-					return true;
-				}
-			}
-			return false;
+					count++;
+				}
+			}
+			return count;
+		}
+
+		static string FormatAlertToolTip(int count)
+		{
+			if (count == 1)
+			{
+				return "1 gateway reports an error. Click for details.";
+			}
+			return string.Format("{0} gateways report errors. Click for details.", count);
 		}
 
 		public void AppClosing()
